The recast countdown on a command panel can read 00:00 while it is still visible and counting, because the remaining time is cut down rather than rounded. The hundredths are also worked out from a float remainder, so they can come out one lower than the value they stand for. On top of that, only defence panels clear the recast text when they are set up. A normal command panel probably shows whatever text the prefab holds until the first timer update.

The countdown should never show 00:00 while time remains. Every panel should start with its recast text hidden.

SetRecastTimer stores the timer and shows the text only while `recastTimer > 0`. It then takes the whole seconds with an int cast. It builds the hundredths by subtracting those seconds from the float, multiplying by 100 and casting again. Both casts truncate. With 0.004 seconds left, the text is active and reads "00:00", which looks as if the recast has already ended. The subtraction also works on the float remainder. A timer stored a hair below a round value loses a whole hundredth, so it can read "02:29" for what was meant as 2.3. Separately, Init calls SetRecastTimer(0) only inside the Defence branch. For any other command the recast text keeps the prefab's active state and text until CommandAreaController first pushes a timer, and that first push probably comes only once a recast starts.

For the formatting, I want one conversion instead of two truncating ones. I scale the timer to hundredths once, round that up with Mathf.CeilToInt, and split the integer into seconds and hundredths with / and %. I also clamp it at 0 with Mathf.Max. Rounding up suits a countdown: any positive time shows at least "00:01", and the display reaches "00:00" only when the text is hidden anyway. Rounding to nearest would still show "00:00" for 0.004, so it does not fix the visible problem. Keeping the old subtraction and adding a small epsilon only hides the float error.

For the setup, the existing defence-only call is the right call in the wrong place. I move SetRecastTimer(0) above the Defence check, so both branches start with the text hidden and the defence branch no longer needs its own call. The early return and the arrow loop stay as they are. The inline comment about a timer of 0 moves with the call. The example comment in SetRecastTimer also has to be rewritten for the new arithmetic, or it would describe the old split.

Edge cases: 3.5 gives 350 hundredths, shown as "03:50", the same as today. 0.004 gives 1, shown as "00:01" where it showed "00:00" before. A negative timer is hidden by the unchanged `> 0` check. Its text used to be something like "00:-50" and now becomes "00:00", which nobody sees. The PadLeft behaviour for 100 seconds or more is unchanged. The float product can land a hair above an exact hundredth, so ceiling can occasionally show one hundredth more than intended. For a countdown that errs on the safe side.

A test should pin "03:50" for 3.5, "00:01" for 0.004 and "00:00" with the text inactive for 0. It should also check that a panel for a non-defence command has its recast text inactive right after Init.

@@ -61,6 +61,9 @@
         // layout below.
         commandIconControl.Init(command);
         skillName.text = command.title;
+        // Every panel starts without a recast, whatever the prefab showed.
+        // A timer of 0 hides the recast text.
+        SetRecastTimer(0);
 
         // 防御コマンドは矢印を出さず詳細ラベルを表示
         if (command.inputSequence[0] == Direction.Defence)
@@ -68,8 +71,6 @@
             // A sequence whose first entry is Defence shows the detail label instead of arrows.
             syousaiLabel.SetActive(true);
             allowPanel.gameObject.SetActive(false);
-            // A timer of 0 hides the recast text.
-            SetRecastTimer(0);
             return;
         }
 
@@ -89,10 +90,13 @@
         recastTime.gameObject.SetActive(recastTimer > 0);
 
         // 秒:1/100秒形式でフォーマット
-        int seconds = (int)recastTimer;
-        // Example: 3.5 seconds gives 3 and 50, shown as 03:50. PadLeft never truncates, so 100
+        // The remaining time is rounded up to whole hundredths, so the text never reads 00:00
+        // while it is visible. Example: 3.5 seconds gives 350, shown as 03:50; 0.004 seconds
+        // gives 1, shown as 00:01. Negative timers count as 0. PadLeft never truncates, so 100
         // seconds or more shows three digits.
-        int hundredths = (int)((recastTimer - seconds) * 100);
+        int totalHundredths = Mathf.Max(0, Mathf.CeilToInt(recastTimer * 100));
+        int seconds = totalHundredths / 100;
+        int hundredths = totalHundredths % 100;
         recastTime.text = seconds.ToString().PadLeft(2, '0') + ":" + hundredths.ToString().PadLeft(2, '0');
     }
 
